The Lua bindings for the 32-bit helpers are unreliable for flag values that Lua scripts naturally write as hex literals. Lua numbers arrive as doubles. Anything from 0x80000000 up to 0xFFFFFFFF is above the signed int range, and the plain cast then produces an unspecified value instead of the intended bit pattern. Fractional values are also silently truncated.

The numeric arguments of BitOr32, BitAnd32 and HasRule should accept the full signed and unsigned 32-bit range and map unsigned values to the same bits. Non-integral or out-of-range numbers should raise a Lua error rather than quietly giving wrong flags.

Every numeric argument in the wrapper follows the same pattern: `(int)LuaInterface.LuaDLL.luaL_checknumber(L, n)`. `luaL_checknumber` returns a double. The existing comment in `BitOr32` already says that the cast truncates toward zero, so 3.9 becomes 3 and -3.9 becomes -3. The comment does not cover what happens above `int.MaxValue`. In C#, an unchecked conversion from a double outside the int range gives an unspecified value. For 32-bit masks that case is common.

A Lua script that keeps rule or permission flags as hex constants writes things like 0x80000000 or 0xFFFFFFFF. These are ordinary positive numbers on the Lua side, 2147483648 and 4294967295, and both exceed `int.MaxValue`. The binding exists to do 32-bit bit arithmetic for Lua, so this is a real gap and not a corner case.

Take `OpratorCs.BitOr32(0xFFFFFFFF, 0)` called from Lua. Today the first argument is the double 4294967295. Casting it to int is unspecified, and on common runtimes it comes out as `int.MinValue`. The helper therefore gets -2147483648 and the script gets that back, not -1. `BitAnd32(0xFFFFFFFF, 0xFF)` has the same problem: the caller means "low byte", but the mask the helper sees is not all ones. `HasRule` takes the same kind of int pair, so a rule test against a high-bit flag is just as wrong.

I want one conversion routine that all three int-taking callbacks share. It should read the argument with `luaL_checknumber` as now, then decide how to treat the double:
- Integral values from `int.MinValue` to `int.MaxValue` pass through unchanged, so every call that works correctly today gets exactly the same int.
- Integral values above `int.MaxValue` and up to `uint.MaxValue` are converted through `uint` and then reinterpreted, inside `unchecked`, as the two's-complement int with the same bits. This makes 0xFFFFFFFF become -1 and 0x80000000 become `int.MinValue`.
- Anything else raises an error: NaN, infinities, values with a fractional part, and values below `int.MinValue` or above `uint.MaxValue`.

I considered keeping the truncation of fractions, because the current comment documents it. However, a fractional value passed as a bit mask is almost certainly a script bug. Now that the routine decides what the argument means, rejecting it is more honest than silently dropping bits. So `BitAnd32(3.9, 1)`, which today returns 1, will raise an error. I also considered masking arbitrary large doubles down to 32 bits, which is what a general bit library might do. That would hide the same class of bugs, and it still leaves the problem that huge doubles have no exact integer part. A strict range of [-2^31, 2^32) covers both conventions a caller can reasonably mean and nothing else.

For reporting, the helper throws `System.ArgumentException`. Each callback already wraps its body in a try block whose catch returns `toluaL_exception(L, e)`, so the exception becomes a Lua error and never crosses into native code. That matches the class contract stated in the summary. The message names the argument position and the offending value. `toluaL_exception` probably forwards the exception message to Lua, so the script sees which argument was wrong. I deliberately do not call a Lua error routine directly from inside the try, because a long jump through managed frames is exactly what the existing catch is there to avoid.

The argument count checks stay as they are, and they still run before any conversion. `HexInt32` takes a string and is not affected. Result pushing is unchanged: `lua_pushinteger` still receives the signed int from `OpratorCs`. A script that ORs 0x80000000 in therefore gets a negative number back. That is the same representation it already gets for any result with the top bit set, and I am not changing the return protocol here.

The class summary says callbacks read Lua numbers "as int", and the comment in `BitOr32` describes truncation. Both become false, so both must be rewritten. The summary should describe the accepted range and the error behaviour, and the per-call comment goes away because the helper now carries the explanation.

Tests for this should pin down:
- 0xFFFFFFFF reaching the helpers as -1.
- 0x80000000 reaching them as `int.MinValue`.
- -1 and `int.MinValue` passing through unchanged.
- 0x7FFFFFFF staying positive.
- 4294967296 and -2147483649 raising errors.
- 3.5 and a NaN produced by 0/0 in Lua raising errors.
- `HasRule` receiving the converted values for a high-bit flag.
- The argument-count error still coming first when only one argument is passed.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Exposes four 32-bit integer helpers from OpratorCs to Lua as a static table named OpratorCs.
 /// Register must run against a LuaState before any Lua code can call them. Each callback checks the
-/// exact argument count, reads Lua numbers as int or a string, forwards them to OpratorCs and
+/// exact argument count, reads a string or Lua numbers as 32-bit patterns (any integer from
+/// int.MinValue to uint.MaxValue, with values above int.MaxValue mapped to the int with the same
+/// bits; fractions, NaN and out-of-range values raise a Lua error), forwards them to OpratorCs and
 /// pushes one result back. A C# exception thrown inside a callback becomes a Lua error instead of
 /// escaping into native code.
 /// </summary>
@@ -19,16 +21,41 @@
 		L.EndStaticLibs();
 	}
 
+	// Reads argument stackPos as a 32-bit pattern. Lua hands over doubles, so flag constants such
+	// as 0x80000000 or 0xFFFFFFFF arrive above int.MaxValue; values in the uint range are
+	// reinterpreted as the int with the same bits, so 0xFFFFFFFF becomes -1. Fractions, NaN,
+	// infinities and anything outside [int.MinValue, uint.MaxValue] throw, and the caller's catch
+	// turns that into a Lua error instead of truncating or casting to an unspecified value.
+	private static int CheckInt32(System.IntPtr L, int stackPos)
+	{
+		double value = LuaInterface.LuaDLL.luaL_checknumber(L, stackPos);
+
+		if (double.IsNaN(value) || double.IsInfinity(value) || System.Math.Floor(value) != value)
+		{
+			throw new System.ArgumentException(string.Format("bad argument #{0}: {1} is not an integer", stackPos, value));
+		}
+
+		if (value < int.MinValue || value > uint.MaxValue)
+		{
+			throw new System.ArgumentException(string.Format("bad argument #{0}: {1} does not fit in 32 bits", stackPos, value));
+		}
+
+		if (value > int.MaxValue)
+		{
+			return unchecked((int)(uint)value);
+		}
+
+		return (int)value;
+	}
+
 	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
 	private static int BitOr32(System.IntPtr L)
 	{
 		try
 		{
 			LuaInterface.ToLua.CheckArgsCount(L, 2);
-			// luaL_checknumber yields a double and the cast truncates toward zero, so a Lua 3.9
-			// reaches BitOr32 as 3 and -3.9 as -3.
-			int arg0 = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 1);
-			int arg1 = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
+			int arg0 = CheckInt32(L, 1);
+			int arg1 = CheckInt32(L, 2);
 			int result = OpratorCs.BitOr32(arg0, arg1);
 			LuaInterface.LuaDLL.lua_pushinteger(L, result);
 			return 1;
@@ -45,8 +72,8 @@
 		try
 		{
 			LuaInterface.ToLua.CheckArgsCount(L, 2);
-			int arg0 = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 1);
-			int arg1 = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
+			int arg0 = CheckInt32(L, 1);
+			int arg1 = CheckInt32(L, 2);
 			int result = OpratorCs.BitAnd32(arg0, arg1);
 			LuaInterface.LuaDLL.lua_pushinteger(L, result);
 			return 1;
@@ -80,8 +107,8 @@
 		try
 		{
 			LuaInterface.ToLua.CheckArgsCount(L, 2);
-			int arg0 = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 1);
-			int arg1 = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
+			int arg0 = CheckInt32(L, 1);
+			int arg1 = CheckInt32(L, 2);
 			bool result = OpratorCs.HasRule(arg0, arg1);
 			LuaInterface.LuaDLL.lua_pushboolean(L, result);
 			return 1;
